Every death ends the run at once. The player already has an event for clearing the obstacles ahead on his return to life and is told a point to return to, yet that point is thrown away and he never returns.

Let a number of comebacks per run be set on the player, none by default so runs end as today. After a short pause, with the run time stopped, he should return with full HP at the given point, or else on ground far enough back to react. The way ahead should be cleared, with brief protection from hurts and ordinary deaths.

The pieces of a return to life are already on the player, but nothing joins them. There is a public resurrectClearObstcleEvent, documented as called with the distance to clear when he comes back, and there is SetResurrectDistance, which takes a Transform and has an empty body. Its own comment admits that nothing brings him back, so the point is not kept. Whoever passes a point today gets nothing for it.

The cause sits in OnDead. Once the game state is Running, it sets the HP to 0, plays "Dead", changes the camera through DeadCameraChanger and calls LevelModelManager.Instance.OnLevelOver(false). There is no branch between dying and failing, so a second chance has to be decided there, before the camera and the level manager hear of the death.

I could end the level and then undo it when the player returns. That would mean reversing whatever OnLevelOver and ChangeCamera do, and putting the game state back from a class that only reads it here. Holding the death back is much simpler: the state stays Running, the camera keeps following, and the level is only told about the death that really is final.

The number of comebacks becomes a public resurrectCount, beside respondTime, so it can be set like the other settings on the player. Its default of 0 matters: with it, the comparison with the comebacks already used is false at the first death, and OnDead goes on to the camera and the level manager as now. I count the ones used rather than the ones left, so a raised resurrectCount takes effect even in the middle of a run.

For the pause I prefer a countdown in Update to an Invoke. Update returns first when the state is not Running, so a paused game also holds the countdown. Placing it after the hurt effect's timer lets that effect still fade while he lies there, and placing it before DynamicData.RunTime means the run time does not grow while he is dead. Returning from Update there also keeps the controller from being moved, which stops a falling player from sinking further.

Take resurrectCount at 1 and frames of 0.5 seconds. Today a deadly hit calls OnLevelOver(false) within the same call. With the countdown, the hit sets the wait to 2 seconds, the following frames bring it to 1.5, 1 and 0.5, and the fourth reaches 0 and brings him back. A second death, once the protection has run out, finds one comeback used out of one and ends the run as it does now.

Where he returns needs more care than the countdown. A given point wins. Without one, the place of death is fine for an ordinary hit but useless after a fall, and CharacterControl does report falls, through SetDead with DeathType.掉落死亡. The last grounded position is hardly better, because it is the very edge he has just run over.

The field respondTime already says how long the player needs to react, so I use it to space out samples of the ground. Whenever at least that long has passed and the controller is grounded, the newest sample moves into the older slot and the current position replaces it. He returns to the older one. The first sample fills both, so a very early fall still has somewhere to go, though with less room.

As an example, take a speed of 10, a respondTime of 1 second, frames of 0.5 seconds and level ground that ends at 27. Samples are taken at 5, 15 and 25, leaving 15 as the older and 25 as the newer. He is off the ground at 30 and dies falling. He comes back at 15, which is 12 units or 1.2 seconds before the edge. On return both slots are set to his new position, so a quick second fall cannot use the stale 25.

Moving him means writing trans.position, as MoveObstacleAttribute already does. An enabled CharacterController can override such a write, so I switch it off around the move and restore it only if it was on. If the controller is missing or off during the run, no ground is sampled, and without a given point he simply returns where he lies. The movement mode probably finds its track again from the position, but that still has to be checked on a curved track.

After the move he gets MaxValue as his HP, plays "Run", and the event is called last, so a listener that measures from the player sees the new position. The event can have no listener, hence the null test. I clear 40 units, the distance a pickup-independent obstacle test already passes to that event, which makes it a reasonable working value.

Clearing the way does not cover everything, such as a bomb or something arriving from the side, so three seconds of protection follow. OnHurtAll ignores the hurt before the sound and before LostBlood, both then and while he lies dead. I keep this as a timer of the player's own rather than setting character.isInvicinble, which other effects probably switch on and off themselves. OnDead ignores only DeathType.普通陆地死亡 during the protection: a fall must still kill, or he would drop for ever.

OnDead also has to ignore any further death while he is waiting. OnHurtAll calls it right after LostBlood, and a falling character may well report his death more than once. Without that test, one fall could use up several comebacks or go straight through to the end of the run. Init puts back the count, the timers, the samples and the given point, so nothing carries over from an earlier run; points are probably supplied after Init, and that order is worth confirming.

Tests should pin down that with resurrectCount at 0 the first death still ends the level, and that with 1 the first does not and the second does. They should also check that a repeated OnDead during the pause uses only one comeback, that RunTime stands still meanwhile, that the HP is back at MaxValue and that the event receives 40. For the position, one case needs a given point and one the older ground sample. A last pair covers the protection, where a hurt costs nothing but a death by falling still counts.

@@ -5,19 +5,39 @@
 /// The player's runner: the CharacterControl of the object named "Player", reachable as PlayerControl.Instance.
 /// Each frame of the run it reads the touches and keys, then moves the player along GetMoveDirect() at
 /// currentSpeed through its CharacterController, with the mode's move to the lane and the jump's height.
+/// A death within resurrectCount only interrupts the run: after a pause the player comes back to life.
 /// </summary>
 public class PlayerControl : CharacterControl
 {
     public static PlayerControl Instance;
 
-    /// <summary>Seconds the player needs to react; keyframed obstacles start this much earlier.</summary>
+    /// <summary>Seconds the player needs to react; keyframed obstacles start this much earlier, and the ground he
+    /// comes back on is sampled this far apart.</summary>
     public float respondTime;
     /// <summary>Called with the distance ahead to clear when the player comes back to life.</summary>
     public Action<float> resurrectClearObstcleEvent;
+    /// <summary>Times in one run the player comes back to life; 0: the first death ends the run.</summary>
+    public int resurrectCount;
     /// <summary>Seconds the hurt effect shows.</summary>
     const float hurtEffectTime = 1f;
     float hurtEffectLeft;
     bool fingerDown;
+    /// <summary>Seconds the player lies dead before he comes back.</summary>
+    const float resurrectDelay = 2f;
+    /// <summary>Seconds after coming back without hurts and ordinary deaths.</summary>
+    const float resurrectSafeTime = 3f;
+    /// <summary>Distance ahead to clear of obstacles when the player comes back.</summary>
+    const float resurrectClearDistance = 40f;
+    /// <summary>Comebacks used in this run.</summary>
+    int resurrectUsed;
+    /// <summary>Seconds until the player comes back; above 0 only while he lies dead.</summary>
+    float resurrectWait;
+    float safeLeft;
+    /// <summary>Where to come back (SetResurrectDistance); null: at footing.</summary>
+    Transform resurrectPoint;
+    /// <summary>The last two samples of the ground the player ran on, the older one first.</summary>
+    Vector3? footing, recentFooting;
+    float footingLeft;
 
     protected override void Awake()
     {
@@ -31,6 +51,11 @@
         running.owner = splineRun.owner = this;
         if (pathRun != null)
             pathRun.owner = this;
+        // A new run has all its comebacks and knows no place to come back to yet.
+        resurrectUsed = 0;
+        resurrectWait = safeLeft = footingLeft = 0;
+        resurrectPoint = null;
+        footing = recentFooting = null;
         base.Init();
     }
 
@@ -40,6 +65,15 @@
             return;
         if (hurtEffectLeft > 0 && (hurtEffectLeft -= Time.deltaTime) <= 0)
             ShowHurtEffect(false);
+        // Lying dead: neither the run time nor the player moves on.
+        if (resurrectWait > 0)
+        {
+            if ((resurrectWait -= Time.deltaTime) <= 0)
+                ComeBack();
+            return;
+        }
+        if (safeLeft > 0)
+            safeLeft -= Time.deltaTime;
         DynamicData.RunTime += Time.deltaTime;
         if (character.IsAutoMove)
             return;
@@ -60,11 +94,48 @@
         if (!bounce)
             motion += dir * currentSpeed * Time.deltaTime;
         if (character.characterController != null && character.characterController.enabled)
+        {
             character.characterController.Move(motion);
+            KeepFooting();
+        }
         if (IsRuning() && running.groundTrackInfo != null)
             DynamicData.RunDistance = running.groundTrackInfo.distance;
     }
 
+    /// <summary>Samples the ground under the player, at least respondTime apart: the older sample leaves him the time
+    /// to react to the edge he fell from.</summary>
+    void KeepFooting()
+    {
+        footingLeft -= Time.deltaTime;
+        if (footingLeft > 0 || !character.characterController.isGrounded)
+            return;
+        footing = recentFooting ?? trans.position;
+        recentFooting = trans.position;
+        footingLeft = respondTime;
+    }
+
+    /// <summary>The player comes back to life with full HP, the way ahead cleared, and runs on.</summary>
+    void ComeBack()
+    {
+        // An enabled CharacterController can undo a move of its transform.
+        CharacterController body = character.characterController;
+        bool bodyEnabled = body != null && body.enabled;
+        if (bodyEnabled)
+            body.enabled = false;
+        if (resurrectPoint != null)
+            trans.position = resurrectPoint.position;
+        else if (footing.HasValue)
+            trans.position = footing.Value;
+        if (bodyEnabled)
+            body.enabled = true;
+        footing = recentFooting = trans.position;
+        character.healthy.HealthyValue = character.healthy.MaxValue;
+        safeLeft = resurrectSafeTime;
+        PlayAnim("Run");
+        if (resurrectClearObstcleEvent != null)
+            resurrectClearObstcleEvent(resurrectClearDistance);
+    }
+
     public void OnAnimatorPlay(CharacterControl ctrl, AnimatorEventType type, int index)
     {
         ctrl.PlayAnim(type.ToString());
@@ -100,9 +171,11 @@
         OnHurtAll(damage);
     }
 
-    /// <summary>The player loses damage HP: hurt, or dead at 0.</summary>
+    /// <summary>The player loses damage HP: hurt, or dead at 0. Nothing while he lies dead or has just come back.</summary>
     public void OnHurtAll(float damage)
     {
+        if (resurrectWait > 0 || safeLeft > 0)
+            return;
         USoundManager.Play(new string[] { "受伤音效" });
         character.healthy.LostBlood(damage);
         if (character.healthy.HealthyValue > 0)
@@ -111,9 +184,10 @@
             OnDead();
     }
 
-    /// <summary>Where the player would come back after dying (null: the default point); nothing brings him back, so it is not kept.</summary>
+    /// <summary>Where the player comes back after dying (null: the default point, ground he ran on shortly before).</summary>
     public void SetResurrectDistance(Transform point)
     {
+        resurrectPoint = point;
     }
 
     public override void OnHurt()
@@ -138,13 +212,22 @@
         PlayAnim("Run");
     }
 
-    /// <summary>The run ends in a failure (LevelModelManager).</summary>
+    /// <summary>The player comes back after a pause while resurrectCount allows; else the run ends in a failure
+    /// (LevelModelManager). Just after coming back an ordinary death does not count, any other does.</summary>
     public override void OnDead(DeathType deathType = DeathType.普通陆地死亡)
     {
-        if (Master.GameState != GameState.Running)
+        if (Master.GameState != GameState.Running || resurrectWait > 0)
+            return;
+        if (safeLeft > 0 && deathType == DeathType.普通陆地死亡)
             return;
         character.healthy.HealthyValue = 0;
         PlayAnim("Dead");
+        if (resurrectUsed < resurrectCount)
+        {
+            resurrectUsed++;
+            resurrectWait = resurrectDelay;
+            return;
+        }
         CameraFollow.Instance.GetComponent<DeadCameraChanger>().ChangeCamera();
         LevelModelManager.Instance.OnLevelOver(false);
     }
